One badly written entry in the rules JSON can take every other rule down with it. An expiry date in the wrong form, a missing key or a repeated simple rule identifier ends the whole load, so no teaser can match. Other rules vanish without a word, such as complex rules that name an unknown simple rule or repeat an identifier.

Load every usable rule and leave out only the broken ones. Callers should be able to read what was left out and why from a `LoadErrors` property on `RuleService`. It stays empty when all is well. Rule files without faults must behave as they do now.

The loading code treats the rule text as all or nothing. Both foreach loops and the call to Generate sit inside a single try, and its catch only writes "Error while loading rules" to the console. Any exception from any entry therefore skips the remaining entries and Generate as well. The author of a rule file with forty good entries and one typo gets the same outcome as someone with no rules at all.

The ways to trip this are ordinary ones. Indexing an entry by "name" or "teaser_ID" throws if the key is absent, the ParseExact call accepts only dd-MM-yyyy, and Add on the simple rule dictionary throws for a repeated identifier. Further along, a simple rule whose operator is null fails on the unboxing cast in the equal-rule step. That is still inside the same try, so the logic rules are never reached.

The complex side has a different shape of the same weakness. GenerateLogicRules fills LogicRules in sorted order, so a cast on a null operator there loses that rule and everything sorted after it, while earlier ones survive. A tree that resolves to null is dropped with no trace at all, and so is a repeated complex identifier. Which rules end up live depends on where the fault happens to sit, and that is hard to reason about from outside.

A concrete case: simpleRules holds "bte" and "gbr", and complexRules holds a sound "welcome" followed by "spring" with expires "2099-12-31". Today ParseExact throws a FormatException on the second complex entry, control jumps to the catch, and Generate never runs. "welcome" had already been added to the dictionary, but nothing is built from it. Execute has no rule to try, and the caller gets null.

With the new loading, "welcome" goes through and is generated as usual, and "spring" alone is set aside. LoadErrors then holds one message beginning "complexRules entry 2 (spring) left out: ", followed by the framework's own text for the format failure. Execute can answer with the teaser of "welcome" if its conditions hold.

The isolation belongs around one entry, so I give each loop body its own method and let one shared loop call it inside a try. Wrapping each existing body in its own try in place would also work, but it nests the code deeper still and writes the reporting twice. Validating everything in a separate pass beforehand would duplicate the knowledge of which keys exist and how dates are written, and the two copies would drift.

For a repeated identifier I lean on the exception that Dictionary.Add already raises. Take "bte" defined twice, as entries 1 and 3 of simpleRules. At present the second Add ends the load; afterwards entry 3 is reported and entry 1 stays in force. Complex rules already keep the first definition through their ContainsKey check, so the outcome there is the same, except that the ignored copy is now named instead of swallowed.

There is a subtlety in what "first" means. An entry claims its identifier only once it reaches Add, so if the first "bte" is malformed and a later one is sound, the later one is used. I think that is right for simple rules, and it is why I check left, right and the operator while reading the entry and not in GenerateEqualRulesWithMathOperation. A simple rule that can never become an EqualRule should not block one that can. The check also asks for an EqualOperationEnum, which is what that step already says it needs.

Complex rules cannot be settled that early, because their leaves are resolved against the finished table of equal rules. So the second guard goes in GenerateLogicRules, around each tree. When a simple rule has been left out, any complex rule leaning on it resolves to null and is reported too. It must never be built with half its condition missing. From the branches I can reason about, an unresolved side makes the whole tree null, and a test should hold that down.

An unknown operator in a complex rule would otherwise surface as a bare null reference text, which tells a rule author nothing. A small check at the head of the resolving method turns it into "it uses an unknown operator". It costs no rule that loads today: a node with a null operator that is reached there either fails on the cast or comes to null anyway.

Some failures still concern the whole load: text that is not JSON, a section that is null, or a null dictionary of applied rules. Those keep going to the outer catch, with the console text unchanged, and I add a message to LoadErrors so the caller is not told that all is well. The branch that builds the rules also has no counterpart for when it is not entered, which is probably when a section is absent. That gets a message of its own.

LoadErrors is a read-only list of strings. Throwing from the constructor would be the obvious alternative, but it would break callers who count on construction succeeding: the view models build the service from rule text and a dictionary of applied rules, then call Execute straight away. Neither the constructor nor Execute changes its signature, so that code compiles and runs as before, and looking at the errors is optional. A separate result type with codes seems more than anyone needs yet.

What must not move is the treatment of sound files and of lenient fields. A priority or duration that does not parse still becomes 0, and a recurrent flag that does not parse still becomes false, without any message, since the rule remains usable. Expired and already applied rules are left out on purpose, so they do not count as errors either. The console does gain lines for rules that used to disappear silently, which is intended.

Tests should pin the mixed file above: the sound rule still matches, and there is exactly one message, naming "spring". Beside it I want a repeated simple identifier, a simple rule with an unknown operator, a complex rule naming a missing simple rule, and a complex rule with an unknown operator sorted ahead of a good one. A faultless file should give an empty LoadErrors, and unreadable text should give one message and a null answer from Execute.

@@ -4,7 +4,8 @@
  * into an EqualRule and each complex rule that passes FilterRule (not expired, not already
  * applied) into a LogicRule tree whose leaves are simple rules named by identifier. Execute
  * compiles and runs those LogicRules in turn and answers with the teaser data of the first that
- * holds. Loading failures are only logged.
+ * holds. A rule that cannot be loaded is left out without harming the others; it is logged and
+ * listed in LoadErrors.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,17 @@
         /// LogicRules stays empty.
         /// </summary>
         private Dictionary<string, AppliedRule> AppliedRules;
+
+        private readonly List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// One message per rule left out as broken, or per failure of the whole load; empty when
+        /// all went well. Expired and already applied rules are not listed.
+        /// </summary>
+        public IReadOnlyList<string> LoadErrors
+        {
+            get { return this.Problems; }
+        }
 
         public RuleService(string configFile, Dictionary<string, AppliedRule> AppliedRules)
         {
@@ -86,7 +98,8 @@
         /// FirstDayOfMonth        Decimal    1506808800000
         /// </example>
         /// </param>
-        /// <returns>Response for the first matching rule, or null if no rule matches</returns>
+        /// <returns>Response for the first matching rule, or null if no rule matches; rules left
+        /// out while loading are not tried, see LoadErrors</returns>
         public RuleResponse Execute(RuleRequest Data)
         {
             RuleResponse response = null;
@@ -139,58 +152,87 @@
                         List<Dictionary<string, object>> ComplexRule = RuleJson["complexRules"];
                         this.SimpleRule = new Dictionary<string, SimpleRuleModel>();
                         this.ComplexRule = new Dictionary<string, ComplexRuleModel>();
-                        foreach (Dictionary<string, object> simpleRule in SimpleRule)
-                        {
-                            // A missing key throws KeyNotFoundException, which ends the whole load
-                            // in the catch below.
-                            string identifier = simpleRule["identifier"].ToString();
-                            string name = simpleRule["name"].ToString();
-                            Dictionary<string, object> rule = GetDictionaryFromJson((JObject)simpleRule["rule"]);
-                            BaseRuleModel baseRule = ParseRule(rule);
-                            SimpleRuleModel model = new SimpleRuleModel(identifier, name, baseRule);
-                            // Add throws on a repeated simple rule identifier and aborts the load.
-                            this.SimpleRule.Add(identifier, model);
-                        }
-                        foreach (Dictionary<string, object> complexRule in ComplexRule)
-                        {
-                            string identifier = complexRule["identifier"].ToString();
-                            string name = complexRule["name"].ToString();
-
-                            int priority;
-                            // An unparsable priority or duration becomes 0, and an unparsable
-                            // recurrent flag becomes false, without any error.
-                            int.TryParse(complexRule["priority"].ToString(), out priority);
-                            int duration;
-                            int.TryParse(complexRule["duration"].ToString(), out duration);
-                            string expires = complexRule["expires"].ToString();
-                            string teaserId = complexRule["teaser_ID"].ToString();
-                            bool recurrent;
-                            bool.TryParse(complexRule["recurrent"].ToString(), out recurrent);
-
-                            Dictionary<string, object> rule = GetDictionaryFromJson((JObject)complexRule["rule"]);
-                            BaseRuleModel baseRule = ParseRule(rule);
-                            // Expiry must be written as dd-MM-yyyy; any other form throws
-                            // FormatException and aborts the load.
-                            DateTime expiresDate = DateTime.ParseExact(expires, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                            ComplexRuleModel model = new ComplexRuleModel(identifier, name, priority, duration, expiresDate, teaserId, recurrent, baseRule);
-                            // A repeated complex rule identifier keeps the first definition and
-                            // drops later ones.
-                            if (!this.ComplexRule.ContainsKey(identifier))
-                            {
-                                this.ComplexRule.Add(identifier, model);
-                            }
-                        }
+                        this.LoadEntries("simpleRules", SimpleRule, this.LoadSimpleRule);
+                        this.LoadEntries("complexRules", ComplexRule, this.LoadComplexRule);
                         // Runs after both collections are complete, since complex rules refer to
                         // simple rules by identifier.
                         this.Generate();
 
                     }
+                    else
+                    {
+                        this.ReportProblem("Rules could not be loaded: simpleRules and complexRules are both needed");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    this.Problems.Add(string.Format("Rules could not be loaded: {0}", ex.Message));
                     Console.WriteLine(string.Format("Error while loading rules:\n{0}", ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands each entry of one section to loadEntry; an entry that throws is reported and the
+        /// remaining ones still load.
+        /// </summary>
+        private void LoadEntries(string section, List<Dictionary<string, object>> entries, Action<Dictionary<string, object>> loadEntry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    loadEntry(entries[i]);
+                }
+                catch (Exception ex)
+                {
+                    object identifier = null;
+                    if (entries[i] != null)
+                    {
+                        entries[i].TryGetValue("identifier", out identifier);
+                    }
+                    this.ReportProblem(string.Format("{0} entry {1} ({2}) left out: {3}", section, i + 1, identifier ?? "no identifier", ex.Message));
+                }
+            }
+        }
+
+        private void LoadSimpleRule(Dictionary<string, object> simpleRule)
+        {
+            string identifier = simpleRule["identifier"].ToString();
+            string name = simpleRule["name"].ToString();
+            BaseRuleModel baseRule = ParseRule(GetDictionaryFromJson((JObject)simpleRule["rule"]));
+            if (baseRule == null || baseRule.Left == null || baseRule.Right == null || !(baseRule.Operator_ is EqualOperationEnum))
+            {
+                throw new FormatException("left, right and a comparison operator are all needed");
+            }
+            // Add throws on a repeated identifier, so the first usable definition is kept.
+            this.SimpleRule.Add(identifier, new SimpleRuleModel(identifier, name, baseRule));
+        }
+
+        private void LoadComplexRule(Dictionary<string, object> complexRule)
+        {
+            string identifier = complexRule["identifier"].ToString();
+            string name = complexRule["name"].ToString();
+            int priority;
+            // An unparsable priority or duration becomes 0, and an unparsable recurrent flag
+            // becomes false, without any error.
+            int.TryParse(complexRule["priority"].ToString(), out priority);
+            int duration;
+            int.TryParse(complexRule["duration"].ToString(), out duration);
+            string teaserId = complexRule["teaser_ID"].ToString();
+            bool recurrent;
+            bool.TryParse(complexRule["recurrent"].ToString(), out recurrent);
+            BaseRuleModel baseRule = ParseRule(GetDictionaryFromJson((JObject)complexRule["rule"]));
+            // Expiry must be written as dd-MM-yyyy; any other form throws FormatException.
+            DateTime expiresDate = DateTime.ParseExact(complexRule["expires"].ToString(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // Add throws on a repeated identifier, so the first usable definition is kept.
+            this.ComplexRule.Add(identifier, new ComplexRuleModel(identifier, name, priority, duration, expiresDate, teaserId, recurrent, baseRule));
+        }
+
+        private void ReportProblem(string message)
+        {
+            this.Problems.Add(message);
+            Console.WriteLine(message);
         }
 
         /// <summary>
@@ -214,8 +256,8 @@
             {
                 string identifier = item.Key;
                 BaseRuleModel baseRule = item.Value.BaseRule;
-                // In a simple rule Left and Right are operand strings and the operator must have
-                // parsed as an EqualOperationEnum; a null Left or Right throws here.
+                // In a simple rule Left and Right are operand strings; LoadSimpleRule has already
+                // turned away rules that lack one of them or a comparison operator.
                 EqualRule equalRule = new EqualRule(baseRule.Left.ToString(), (EqualOperationEnum)baseRule.Operator_, baseRule.Right.ToString());
                 this.EqualsRules.Add(identifier, equalRule);
             }
@@ -231,12 +273,19 @@
             {
                 string identifier = item.Identifier;
                 BaseRuleModel baseRule = item.BaseRule;
-                LogicRule logicRule = this.GetLogicRules(baseRule);
-                // Complex rules whose tree cannot be resolved against EqualsRules are left out
-                // without an error.
-                if (logicRule != null)
-                {
+                try
+                {
+                    LogicRule logicRule = this.GetLogicRules(baseRule);
+                    if (logicRule == null)
+                    {
+                        throw new FormatException("it does not resolve to known simple rules");
+                    }
                     this.LogicRules.Add(identifier, logicRule);
+                }
+                catch (Exception ex)
+                {
+                    // Only this rule is lost; the ones sorted after it are still built.
+                    this.ReportProblem(string.Format("Complex rule {0} left out: {1}", identifier, ex.Message));
                 }
             }
         }
@@ -284,6 +333,11 @@
             {
                 return null;
             }
+            // ParseOperator yields null for a name it does not know.
+            if (baseRule.Operator_ == null)
+            {
+                throw new FormatException("it uses an unknown operator");
+            }
             if (baseRule.Left != null && baseRule.Right != null && ((EqualsRules.ContainsKey(baseRule.Left) && EqualsRules.ContainsKey(baseRule.Right))))
             {
                 EqualRule primaryRule = this.EqualsRules[baseRule.Left];
